The debug lines for script runs triggered by an object or an actor claim the method "is yet present", the opposite of the truth, and the actor line never says which object was involved. Both should state that the method is missing, and the actor line should identify the object too, so the log can be trusted when looking for unimplemented scripts.

Both Run overloads do nothing except write one debug line the first time they are called, so that line is their whole output, and today it is wrong. The format strings end in "but method is yet present", where a "not" has been lost. The actor overload also receives a tesObject and leaves it out, which its own comment admits. Someone reading the log learns who triggered the call but not what it was aimed at.

Suppose the script name is Sample, the object's id prints as 1A2B and the actor's as 14. The object overload now writes "Attempted to call Sample for object 1A2B but method is yet present." It will write the same sentence with "is not yet present". The actor overload now writes "Attempted to call Sample for actor 14 but method is yet present." It will write "Attempted to call Sample for actor 14 on object 1A2B but method is not yet present."

Reading the object in the actor overload brings a risk. Because the parameter is ignored today, a caller can pass null there without any trouble, and a plain tesObject.EntityId would turn that harmless call into an exception. I therefore read the id with a null-conditional and print "none" when there is no object. The object overload already dereferences its argument, so it needs no such fallback. I could correct only the wording and leave the object out, but then the actor line would still lack half of what it was handed. The comment above it has to change as well, since it says the object is ignored.

The once-only flags keep their role and are still set before the write. Spreading the two statements over several lines keeps the longer argument list readable. A test should pin down both sentences, the object id in the actor line, the "none" case, and that a second call to either overload writes nothing. Because the flags are static, such tests probably have to reset them or run in a fixed order.

@@ -32,13 +32,25 @@
         }
         public override void Run(Logic.World.Classes.TesObject tesObject)
         {
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true; Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex()); }
+            if (!_stubLoggedRun2)
+            {
+                _stubLoggedRun2 = true;
+                Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is not yet present.",
+                    ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            }
             return;
         }
         public override void Run(Logic.World.Classes.Actor actor, Logic.World.Classes.TesObject tesObject)
         {
-            // The actor's hex EntityId is logged, and the object passed alongside it is ignored.
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex()); }
+            // The hex EntityIds of the actor and of the object passed alongside it are logged.
+            // Without an object the line says "none" in its place, so the actor is still reported.
+            if (!_stubLoggedRun3)
+            {
+                _stubLoggedRun3 = true;
+                string objectId = tesObject?.EntityId.ToHex() ?? "none";
+                Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} on object {2} but method is not yet present.",
+                    ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), objectId);
+            }
             return;
         }
         public override void Dispose()
